The combo button snaps in and out of view during battle: each show, charge and hide call sets the group alpha straight to 1 or 0. Let whoever sets up the button choose, in the inspector, how long it takes to appear and how long to disappear, separately. With nothing set it must behave as it does today. A button on its way out should keep the look it had until it is gone. IsActive must still answer from the moment of the call, medal lights must still play on a button that is appearing, and deactivating the object midway must not leave it half transparent.

The button's visibility is a single number, the alpha of its CanvasGroup. ShowComboButtonDisable, ChargeComboButtonDisable and ShowComboButtonEnable each write 1f to it, and HideComboButton writes 0f. There is no value in between, so the button always appears or vanishes within one frame. Nothing in the inspector can soften that, because the serialized fields are only references to images, the group and the two animators.

What I want is two durations in seconds, one for appearing and one for disappearing, both defaulting to 0f. Zero has to mean exactly the present behaviour, since existing prefabs carry no value for the new fields and will pick up the default. I treat anything at or below zero as "switch at once", so a negative number typed into the inspector cannot produce a division with the wrong sign.

The obvious shortcut is to write intermediate values into the alpha and leave the rest alone, but two readers of that number would then go wrong. IsActive requires the alpha to equal 1f exactly. BattleUiControl checks IsActive before it calls PushComboButton, so during a fade-in the press would be refused although the button is on its way to being shown. Today the property turns true on the very call that shows the button, and I want to keep that.

The second reader is the pair of light coroutines. Both restart comboLightAnimator only if the alpha is above 0f. If a charge call starts a fade from 0 and a single light starts in the same frame, the alpha is still 0, so the light is not restarted and its wait runs against whatever state the animator happens to be in. The medal would go without its light simply because a fade was configured.

Both readers really ask whether the button is meant to be shown, not how opaque it is at this instant. So I introduce one private property, ShownAlpha, which gives the target of the running fade while there is one and the real alpha otherwise. I prefer this to a separate shown flag because a flag needs an initial value that agrees with the alpha saved in the prefab, whereas falling back to group.alpha gives the right answer before any show or hide call has been made.

For the motion itself I use a small coroutine with Mathf.MoveTowards, stepping by Time.deltaTime divided by the duration. The file already starts a uTools alpha tween for the gauge flash, but that one targets an image's game object, and I would have to check how it treats a CanvasGroup and how a running tween is cancelled. MoveTowards also lands exactly on its target, which matters because IsActive compares with 1f for equality once the fade is over.

Take a fade-in time of 0.2 and a frame time of 0.05, starting from a hidden button. Under the present lines the alpha is 1 as soon as ShowComboButtonEnable has run. Under the new ones it is still 0 when the call returns, reaches about 0.25 on the next frame and gets to 1 after about four frames, while IsActive is true the whole time provided the object is active. With the duration at 0 the alpha is 1 when the call returns, as now.

Reversal follows from the same step. If the button is hidden while its alpha is at 0.5, with a fade-out time of 0.2, the fade-out begins at 0.5 and needs about 0.1 seconds, with no jump to full opacity first. IsActive becomes false on the hide call even though the button is still faintly visible, which matches what a caller gets at present.

Hiding has a wrinkle of its own. HideComboButton calls NotPrepareCombo before it clears the alpha, and today nobody can notice that, because both happen in one call. With a fade, the images would switch first and the player would watch the switched look fade away. So when a fade-out really runs, I hold that call back until the alpha has reached 0, and the button leaves in the look it had. When no fade runs, the reset happens within the same call as before.

Holding it back means a show call can arrive while the reset is still outstanding. The show and charge methods each set only some of the images, so relying on them to cover everything would be fragile. Instead the common entry for showing applies an outstanding reset first, and only then does the method set its own images. That is why the charge method has to ask for visibility at its start: done at the end, as the alpha line is now, the reset would undo the off and red images just set. Within one call the order is not visible to the player.

Repeated calls need care as well. BattleUiControl may well call the same show or hide method again while the state has not changed, and restarting the coroutine every time would be wasteful. A request for the target that the running fade already has therefore returns early, and a request for the alpha that the group already has starts no fade. That second rule also guarantees that the coroutine always yields at least once, so it cannot clear its own handle before StartCoroutine has returned it.

Deactivation is the last hazard. Unity stops coroutines when the object goes inactive, which would leave the alpha stranded and the handle set, so IsActive would go on trusting a fade that no longer moves. OnDisable stops the fade and writes the target alpha. I deliberately do not reset the images there, because changing the active state of children during deactivation is something Unity complains about; the reset stays outstanding, and the next show or hide applies it. If the object is already inactive, no coroutine is started and the alpha is written at once. Whether CustomMonoBehaviour has its own OnDisable still has to be checked; if it does, this one must chain to it.

I leave the loop sound as it is: it starts and stops on the call, not with the picture. The fade follows scaled time, so a battle paused through the time scale pauses the fade too, and IsActive does not depend on it finishing. Another consequence is that a button saved as visible in the prefab and hidden when the battle starts will visibly fade out if a fade-out time is set. That is what the setting asks for, and leaving the value at 0 avoids it.

Tests should pin down the default first: with both durations at 0, the alpha is 1 or 0 when each call returns, and the images are in their final state after a hide. With durations set, I would check that IsActive flips on the call, that a light started in the same frame as a charge call does play, that a show in the middle of a fade-out ends in the same images as a show after a finished hide, and that deactivating midway leaves the alpha at exactly its target.

@@ -1,7 +1,8 @@
 /*
  * Drives the combo button's look during battle through a CanvasGroup, several overlay images and
- * two Animators. The show, charge, hide and push methods toggle which images are active and set
- * the group alpha. The light coroutines play a light animation a given number of times and then
+ * two Animators. The show, charge, hide and push methods toggle which images are active. All but
+ * push also bring the group alpha to 1 or 0, at once or over the fade times set in the inspector.
+ * The light coroutines play a light animation a given number of times and then
  * call BattleComboManager.ComboPointFlow. While the single-light coroutine runs, it sets a flag
  * that holds back the full-combo animation until the medal lights are done.
  */
@@ -28,6 +29,10 @@
 		[SerializeField] private Animator comboLightAnimator;
 		[SerializeField] private Animator comboAnimator;
 
+		// Seconds for a full fade between hidden and opaque. 0 or less switches at once.
+		[SerializeField] private float fadeInDuration = 0f;
+		[SerializeField] private float fadeOutDuration = 0f;
+
 		public static readonly string ComboButtonFull00StateName = "ComboButtonFull00";
 		public static readonly string ComboButtonFull01StateName = "ComboButtonFull01";
 		public static readonly string SingleLightStateName = "SingleLight";
@@ -36,10 +41,21 @@
 		private Coroutine checkDisplayCoroutine;
 
 		/// <summary>
-		/// True only while the object is active and fully opaque. HideComboButton sets the alpha to
-		/// 0, which makes this false even though the object stays active.
-		/// </summary>
-		public bool IsActive { get { return gameObject.activeSelf && group.alpha == 1f; } }
+		/// True only while the object is active and shown. A button that is fading in already counts
+		/// as opaque and one that is fading out as hidden, so the answer changes on the call that
+		/// shows or hides the button. HideComboButton makes this false even though the object stays
+		/// active.
+		/// </summary>
+		public bool IsActive { get { return gameObject.activeSelf && ShownAlpha == 1f; } }
+
+		/// <summary>
+		/// The alpha the group is heading for while a fade runs, otherwise the alpha it has.
+		/// </summary>
+		private float ShownAlpha { get { return fadeCoroutine != null ? fadeTargetAlpha : group.alpha; } }
+
+		private Coroutine fadeCoroutine;
+		private float fadeTargetAlpha;
+		private bool isLookResetPending = false;
 
 		private BattleComboManager.State displayState = BattleComboManager.State.ENABLE;
 
@@ -63,28 +79,35 @@
 			afterFlash.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// The loop sound stops at once. If the button fades out, it keeps its present look until
+		/// the fade has ended, and only then are the images reset.
+		/// </summary>
 		public void HideComboButton()
 		{
 			AtomSoundManager.StopLoopSe(SeCue.battle_vspmaxwait);
-			NotPrepareCombo();
-			group.alpha = 0f;
+			isLookResetPending = true;
+			FadeTo(0f, fadeOutDuration);
+			if (fadeCoroutine == null)
+				ApplyPendingLookReset();
 		}
 
 		public void ShowComboButtonDisable()
 		{
 			pushGo.gameObject.SetActive(false);
 			afterFlash.gameObject.SetActive(false);
-			group.alpha = 1f;
+			ShowGroup();
 			StopComboButtonAnimation();
 			NotPrepareCombo();
 		}
 
 		public void ChargeComboButtonDisable()
 		{
+			// First, because it may reset the images that are set below.
+			ShowGroup();
 			off.gameObject.SetActive(false);
 			maxOn.gameObject.SetActive(false);
 			buttonRed.gameObject.SetActive(true);
-			group.alpha = 1f;
 		}
 
 		/// <summary>
@@ -94,9 +117,82 @@
 		public void ShowComboButtonEnable()
 		{
 			AtomSoundManager.PlayLoopSe(SeCue.battle_vspmaxwait);
-			group.alpha = 1f;
+			ShowGroup();
 			StartCoroutine(PlayComboButtonAnimation());
 			PrepareCombo();
+		}
+
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so a running fade is brought to its end
+		/// here. An image reset that is still pending waits for the next show or hide call.
+		/// </summary>
+		void OnDisable()
+		{
+			if (fadeCoroutine == null)
+				return;
+
+			StopFade();
+			group.alpha = fadeTargetAlpha;
+		}
+
+		/// <summary>
+		/// Makes the group visible. A reset left over from an interrupted fade-out is applied
+		/// first, so callers set their own images after this.
+		/// </summary>
+		private void ShowGroup()
+		{
+			ApplyPendingLookReset();
+			FadeTo(1f, fadeInDuration);
+		}
+
+		/// <summary>
+		/// Brings the group alpha to the target, starting from the alpha it has now. A fade that is
+		/// already heading there goes on undisturbed. Without a duration, or while the object is
+		/// inactive and cannot run a coroutine, the alpha is set at once.
+		/// </summary>
+		private void FadeTo(float targetAlpha, float duration)
+		{
+			if (fadeCoroutine != null && fadeTargetAlpha == targetAlpha)
+				return;
+
+			StopFade();
+			if (duration <= 0f || !gameObject.activeInHierarchy || group.alpha == targetAlpha)
+			{
+				group.alpha = targetAlpha;
+				return;
+			}
+
+			fadeTargetAlpha = targetAlpha;
+			fadeCoroutine = StartCoroutine(PlayFade(duration));
+		}
+
+		private IEnumerator PlayFade(float duration)
+		{
+			while (group.alpha != fadeTargetAlpha)
+			{
+				yield return null;
+				group.alpha = Mathf.MoveTowards(group.alpha, fadeTargetAlpha, Time.deltaTime / duration);
+			}
+			fadeCoroutine = null;
+			ApplyPendingLookReset();
+		}
+
+		private void StopFade()
+		{
+			if (fadeCoroutine == null)
+				return;
+
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+		}
+
+		private void ApplyPendingLookReset()
+		{
+			if (!isLookResetPending)
+				return;
+
+			isLookResetPending = false;
+			NotPrepareCombo();
 		}
 
 		private void PrepareCombo()
@@ -160,9 +256,9 @@
 			{
 				isPlayGetMedalFlashAnim = true;
 
-				// While the group is hidden the animator is not restarted, so the wait below ends
-				// as soon as the current state has passed one full run.
-				if (group.alpha > 0f)
+				// While the group is hidden or fading out the animator is not restarted, so the
+				// wait below ends as soon as the current state has passed one full run.
+				if (ShownAlpha > 0f)
 					comboLightAnimator.Play(ComboButton.SingleLightStateName, -1, 0f);
 				// This frame lets the animator enter the new state before its normalized time is
 				// read.
@@ -188,7 +284,7 @@
 		{
 			for (int i = count; i >= 1; i--)
 			{
-				if (group.alpha > 0f)
+				if (ShownAlpha > 0f)
 					comboLightAnimator.Play(ComboButton.DoubleLightStateName, -1, 0f);
 				yield return new WaitForEndOfFrame();
 				while (true)
